Double-clicking a finished report in the test form puts its two numbers, text and entry back into the inputs, but leaves the randomness range wherever the track bar stands. Pressing Test afterwards can therefore queue speech with a different scale from the one that was heard, with nothing to point that out. Double-clicking a report should also bring back the range it was queued with, and the percentage label should follow. A report that carries no preset should leave the track bar alone. What the Test button queues for given inputs must not change.

The double-click handler takes the selected list entry and copies three things straight away: the first number into lowerNmb, the second into upperNmb and the trimmed text into tbTest. It then looks up the combo box entry from the label. The track bar is an input to the same test, because its value divided by 100f becomes the Volume of the queued preset, yet the handler never touches it. So a replay restores everything except the scale.

The value is not lost, which makes this a cheap thing to add. OnTest builds a SpeechPreset and hands it to QueueSpeech, and it also stores the same object as State on the ValueReport that travels with the speech. The entry therefore probably still holds the scale when the user double-clicks it, and the handler only has to ask the entry for its item and read the preset from there.

Take a user who sets the track bar to 150 and presses Test. The preset gets a Volume of 1.5. The user then moves the bar to 100 and double-clicks the finished entry. Today the numbers and text come back, the bar stays at 100 and the label still says 1, so the next Test queues a Volume of 1.0. With the range restored, the bar returns to 150, the ValueChanged handler writes 1.5 into the label, and the next Test queues 1.5 again.

I considered remembering the track bar value beside each report, for instance in a dictionary owned by the form. That would be a second record of something the report already carries, and it would know nothing of reports queued from elsewhere. Reading State keeps a single source. I match it against SpeechPreset with a pattern, so a report without such a preset simply leaves the bar where it is, which is better than guessing a default.

Going back from Volume to a track bar position needs care with rounding. A bar at 115 gives 1.15f, and that float is slightly below 1.15. Widened to double and multiplied by 100 it comes to about 114.999998, so a plain cast to int would land on 114 and each replay could drift down by one step. Math.Round gives 115. For 150 the float is exact and both routes agree, so a check that only uses round values would miss this.

The position also has to be legal, since assigning a TrackBar a value outside its Minimum and Maximum throws. A report made by this form always fits, as its Volume came from the same bar. Another part of the program could probably tag speech with a ValueReport whose Volume lies further out, and a Volume of 3.0 would ask for position 300 on a bar that runs 0 to 200. I limit the result to the bar's own bounds, so that case ends at 200 and the double-click still works.

With a conversion in each direction, the factor should be written once. At present the division by 100f stands in three places: the label handler, the CurrentDevice getter and OnTest. I put the factor in one constant, with the forward and backward conversions next to each other. The forward one stays a float division, so the label text and the Volume values are the same as before.

OnTest also repeats the whole preset construction from CurrentDevice, and the comment there asks for the two to be kept in step. Since the replay now depends on what OnTest stores, I would rather have it take the preset from CurrentDevice than maintain a second copy of the rule. Both read the same two text boxes, the same bar and the same selected entry, and both leave Name empty when the entry is not a NamedItem. The getter creates a fresh object on every read, so each queued report still has a preset of its own. The comment has to change with it, because there is no longer a pair to keep in step.

One thing still has to be checked outside the form. The same preset object goes to the speech service and into the report, so if the service were to modify Volume while speaking, the replay would show the modified number. I expect it only reads the preset, and passing one shared object is how OnTest works already, so I leave that as it is.

A test should queue with the bar at 150, move it to 100, replay the entry and expect 150 on the bar and 1.5 in the label. It should repeat this for 115 to pin the rounding, and for 0 and 200 to pin the ends. A report with a Volume of 3.0 should stop at 200, and one whose State is null should leave the bar untouched. Comparing the preset queued by OnTest with CurrentDevice, once with a named entry and once with the blank one, covers the shared construction.

@@ -49,7 +49,7 @@
         {
             // The track bar runs 0 to 200, so for example a value of 150 shows as 1.5 in the
             // label.
-            var val = trackBarRange.Value / 100f;
+            var val = GetRangeMultiplier();
             rangeMultiplierLabel.Text = $"-/+{val}% randomness range";
         };
 
@@ -58,8 +58,9 @@
     }
 
     /// <summary>
-    /// Builds the preset the same way OnTest does, so keep the two in step; the default track bar
-    /// value of 100 gives a Volume of 1.0.
+    /// Builds a new preset from the current inputs; OnTest queues its speech with it as well. The
+    /// default track bar value of 100 gives a Volume of 1.0, and an entry that is not a NamedItem,
+    /// such as the blank string, leaves the name empty.
     /// </summary>
     public SpeechPreset CurrentDevice
     {
@@ -69,7 +70,7 @@
             {
                 Pitch = StringNumberExtensions.ToInvariantDouble(lowerNmb.Text),
                 Rate = StringNumberExtensions.ToInvariantDouble(upperNmb.Text),
-                Volume = trackBarRange.Value / 100f
+                Volume = GetRangeMultiplier()
             };
             
             if (!(cmdSelector.SelectedItem is NamedItem item))
@@ -138,6 +139,8 @@
         lowerNmb.Text = x.GetNumber().ToString();
         upperNmb.Text = x.GetSecondNumber().ToString();
         tbTest.Text = x.GetText().Trim();
+        if (x.GetItem() is ValueReport report)
+            RestoreRange(report);
         // FindString returns -1 when no entry starts with the label, and that index clears the
         // combo box selection.
         var index = cmdSelector.FindString(x.GetLabel());
@@ -156,22 +159,40 @@
 
     private void OnTest(object sender, EventArgs e)
     {
-        var v = new SpeechPreset
-        {
-            Pitch = StringNumberExtensions.ToInvariantDouble(lowerNmb.Text),
-            Rate = StringNumberExtensions.ToInvariantDouble(upperNmb.Text),
-            Volume = trackBarRange.Value / 100f
-        };
-
-        // An entry that is not a NamedItem, such as the blank string, leaves the name empty.
-        if (cmdSelector.SelectedItem is NamedItem item)
-            v.Name = item.GetName();
-        else
-            v.Name = "";
+        // The preset is kept in the report too, which lets a double-click on the finished entry
+        // bring the range back.
+        var v = CurrentDevice;
 
         var report = new ValueReport { State = v, Label = tbTest.Text };
 
         _textToSpeech.QueueSpeech(tbTest.Text, v, _settings.textToSpeech.DeviceGuid, report, false);
+    }
+
+    /// <summary>
+    /// Track bar steps that make up a multiplier of 1.0. Both conversions below use it, so a scale
+    /// taken from the track bar can be put back unchanged.
+    /// </summary>
+    private const float RangeStepsPerUnit = 100f;
+
+    private float GetRangeMultiplier()
+    {
+        return trackBarRange.Value / RangeStepsPerUnit;
+    }
+
+    /// <summary>
+    /// Moves the track bar to the scale the report was queued with; its ValueChanged handler then
+    /// updates the label. A report without a preset leaves the track bar as it is.
+    /// </summary>
+    private void RestoreRange(ValueReport report)
+    {
+        if (!(report.State is SpeechPreset preset)) return;
+
+        // Rounded because a float such as 1.15 lies just below its decimal value, and cutting off
+        // the fraction would lose a step.
+        var steps = Math.Round(Convert.ToDouble(preset.Volume) * RangeStepsPerUnit);
+
+        // The track bar throws on a value outside its bounds, so a larger scale stops at the end.
+        trackBarRange.Value = (int)Math.Max(trackBarRange.Minimum, Math.Min(trackBarRange.Maximum, steps));
     }
 
     private void CheckSVCount()
